When the instrument is asked to prepare for a tool run, it receives the message, but this class offers no direct way to read the requested command. Expose it as a read-only ToolCommand property so preparation can depend on the tool run. Execution must stay unchanged.

PreExecute passes the whole message to Instr.PreToolExecute, so the instrument gets its chance to prepare before the run. The command text, however, is only pulled out in Execute, where GetCommand is called on the XML message and the result goes straight into the work item. An instrument that wants to prepare differently for one command than for another would have to reach into m_XmlMsg and cast it itself, if it can get at that field at all.

The message already owns the request, so the natural place for the answer is a read-only property on it. Changing the PreToolExecute call to pass the command as an extra argument would touch every instrument that implements it, whereas a new member leaves that call alone. I also prefer reading through to the XML message over copying the text into a field, because then there is no second copy to keep in step. Execute should take its value from the same property, so that what the instrument sees while preparing and what lands in the work item come from one place.

Take a request whose command is "Wash". Today PreToolExecute receives the message with no ToolCommand to ask for, and later the work item's Command becomes "Wash". Afterwards ToolCommand gives "Wash" during preparation, and the work item's Command is still "Wash". An empty command comes through as empty in both spots; I add no check or substitution, since refusing a request is not this property's business.

The property does not depend on Instr, so it also works when that is null. Messages are constructed from an id, sender, content, the MCS link and the instrument, and that stays as it is. GetCommand probably returns a string, which the property type relies on and which I still have to confirm. A test should read ToolCommand from inside a stub's PreToolExecute and compare it with the Command of the work item delivered afterwards.

@@ -21,6 +21,21 @@
 			{
 				// Pre requesting the target maschine for sequential command execution
 				Instr.PreToolExecute(this);
+			}
+		}
+		/// <summary>
+		/// The tool command requested by this message.
+		/// It can be read before Execute() is called, so an Instrument is able to prepare
+		/// for the particular tool run when it receives this message in PreToolExecute().
+		/// Execute() passes the same command on with the WorkItem.
+		/// </summary>
+		public string ToolCommand
+		{
+			get
+			{
+				XmlMsgToolExecute _XmlMsg = (XmlMsgToolExecute) m_XmlMsg;
+
+				return _XmlMsg.GetCommand();
 			}
 		}
 		/// <summary>
@@ -50,7 +65,7 @@
 																					m_MsgId, m_Sender, 
 																					"",  "", 
 																					_XmlMsg.GetDuration());
-				_workItem.Command = _XmlMsg.GetCommand();
+				_workItem.Command = ToolCommand;
 
 				// This hands the work item over and returns at once. Completion is reported later
 				// as MSG_TaskComplete.
